Many of the URL builders in Persons are hard to read. Where an id, email, scope or status sits inside the address, or where an address takes more than one such value, the fixed text is chopped into fragments joined by plus signs with uneven spacing. The route has to be reassembled in the reader's head before it can be checked against the service. Each of these builders should read as the address it produces, all in one form. Method names, parameters, defaults and every resulting URL must stay exactly as they are.

The job of these methods is to state a route, and that is what the present lines make hard to see. GiveAccessAndCreateSwitchProfile joins BaseUrl, the persons segment, "/family/", managerid, "/switchaccess/", memberid, "?status=" and permissionStatus with seven plus signs, some spaced and some not. To learn the shape of the address I have to skip quotes and operators and glue the literals back together myself.

The cause is simply the idiom. Concatenation is fine when one value closes an address, because the literal before it is still whole. Once a value stands in the middle, or two values take part, the literal is split, and each further value splits it again. A missing or doubled slash at one of those joins is easy to overlook, and the compiler has nothing to say about it, since any string is as good as another to it.

The uneven spacing makes it worse. CreateFamilyMemberToMyFamily has +Id+ pressed against its neighbours, GetFamilyMemberByIdAndScope ends in +scope, and GetFamilyAllMemberByManager has a plus sign touching a closing quote, while GetBasicProfilePersonsByPersonId is spaced normally. None of this affects the result, but it means that builders doing the same thing look different, and a real difference in the route hides among the cosmetic ones.

The class already holds a better answer. UploadProfilePicture uses an interpolated string, with BaseUrl and Helper.CacheStorageHelper.PersonsBaseUrl as the first two holes and then /persons/{id}/photo in one piece. That tells me the language level allows it and that both prefix parts work inside a hole, so I can bring the split builders to that form without a new import or any new dependency.

I also want to drop the braces and the return around each of these strings. The body of every one of them is a single expression, so an expression body leaves the signature on one line and the address on the next, with nothing else between. UploadProfilePicture is interpolated but still has a block body, so I give it the same outline; otherwise the one method that set the example would be the odd one out.

I considered a small private helper that takes a path and prepends BaseUrl and the segment. It would shorten the lines, but it does not address the actual difficulty: the caller of the helper would still have to build "/family/" plus an id plus "/resendfamilyinvitation/" plus an email. string.Format has the opposite flaw, because numbered slots separate the value from its place in the route. Interpolation keeps the parameter name exactly where its value lands.

The scope follows from the cause. I take every builder in which fixed text follows an argument or more than one argument takes part. That covers both GetPersonsByPersonId overloads, the person routes with a trailing part such as /basicprofile or /V2, and the family and group routes with a value in the middle. An address whose only argument comes last has no split literal after the value, so I leave that form alone.

The switch access route shows that the result holds. With managerid "m1", memberid "c1" and permissionStatus "granted", the present concatenation yields the two prefix parts followed by /family/m1/switchaccess/c1?status=granted. In the new form the text after the prefix is /family/{managerid}/switchaccess/{memberid}?status={permissionStatus}, and filling the three holes gives the same characters in the same order.

The two overloads of GetPersonsByPersonId deserve care. The first has an optional QoptionalFamilyType and always appends ?scope=, even for an empty value, so "p1" with an empty scope gives /persons/p1/persons?scope= after the prefix. The second, called with "p1" alone, gives /persons/p1/persons. I keep both signatures and the default untouched, so overload resolution goes as the comment above them describes, and I do not tidy away the dangling ?scope=, because that would alter a request.

Null arguments are the edge case where string idioms can differ, and here they do not. Concatenating a null string adds nothing, and a null in an interpolation hole is rendered as an empty string. UndoDeleteUser with a null id gives /persons//V2 after the prefix in both forms. An argument that itself contains a brace is also safe, since the value is inserted as data and is never read as part of the template.

Nothing about escaping or timing shifts either. The arguments go in as given today, and they go in as given afterwards; interpolation does no encoding of its own. BaseUrl and Helper.CacheStorageHelper.PersonsBaseUrl are still evaluated on each call, in the same left to right order, because an expression-bodied method runs its expression every time it is called. Nothing is stored between calls.

Callers should notice nothing. PersonService passes these results straight into its request calls, for example GetFamilyMemberByIdAndScope(id, type) and GetFamilyPrivacyAccess(managerid, id), and those keep compiling because names, parameter order and the string return type are unchanged. I also keep the odd parameter casing, such as managerid beside managerId, since a named argument somewhere could depend on it.

One comment has to move with the code. The summary on UploadProfilePicture says that interpolation gives the same shape as the concatenations above, which stops being a fair description once the method just before it is interpolated too. I reword it to say that the shape matches the other builders, and I keep the useful part: BaseUrl, the persons segment, then /persons/{id}/photo. The example on the switch access builder stays correct as written.

A test worth having pins the exact string of each of these builders with distinct values for every argument, so that a swapped pair is caught; GetFamilyAllMemberByManager with "m1" and "c1" should end in /family/m1/getMyFamilyMembers/c1 and not the reverse. It should also cover GetPersonsByPersonId with one argument, with an empty scope and with a real one. The expected values should be written out as literals and compared after the prefix, so the same assertions hold against both forms.

@@ -16,15 +16,11 @@
         /// overload runs only when the scope is passed explicitly, and then "?scope=" is always
         /// appended.
         /// </summary>
-        public string GetPersonsByPersonId(string CurrentUserId, string QoptionalFamilyType = "")
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/persons/" + CurrentUserId + "/persons?scope=" + QoptionalFamilyType;
-        }
+        public string GetPersonsByPersonId(string CurrentUserId, string QoptionalFamilyType = "") =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{CurrentUserId}/persons?scope={QoptionalFamilyType}";
 
-        public string GetPersonsByPersonId(string CurrentUserId)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/persons/" + CurrentUserId + "/persons";
-        }
+        public string GetPersonsByPersonId(string CurrentUserId) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{CurrentUserId}/persons";
 
         /// <summary>
         /// GetFamilyOwner, DeleteMemberById, SaveProfileDetails and DeleteUser all build
@@ -40,10 +36,8 @@
             return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/persons/me";
         }
 
-        public string CreatePersonByPersonId(string CurrentUserId)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/persons/" + CurrentUserId + "/persons";
-        }
+        public string CreatePersonByPersonId(string CurrentUserId) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{CurrentUserId}/persons";
 
         /// <summary>
         /// The email becomes the last path segment as given, with no encoding applied here. The
@@ -81,10 +75,8 @@
             private set { }
         }
 
-        public string GetBasicProfilePersonsByPersonId(string CurrentUserId)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/persons/" + CurrentUserId + "/basicprofile";
-        }
+        public string GetBasicProfilePersonsByPersonId(string CurrentUserId) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{CurrentUserId}/basicprofile";
 
         public string ResendVerificationEmail
         {
@@ -121,10 +113,8 @@
         /// Builds DeleteUser's "/persons/{id}" with "/V2" added, so id "p1" gives
         /// ".../persons/p1/V2".
         /// </summary>
-        public string UndoDeleteUser(string id)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/persons/" + id + "/V2";
-        }
+        public string UndoDeleteUser(string id) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{id}/V2";
 
         /// <summary>
         /// Takes no id; the path "/graph/extensions" sits under the persons segment.
@@ -138,29 +128,22 @@
         /// Here scope is a query value, so Id "f1" with scope "all" gives
         /// ".../family/f1?scope=all".
         /// </summary>
-        public string GetFamilyMemberByIdAndScope(string Id, string scope)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" + Id + "?scope=" +scope;
-        }
+        public string GetFamilyMemberByIdAndScope(string Id, string scope) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{Id}?scope={scope}";
 
         public string GetFamilyMemberById(string Id)
         {
             return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" + Id;
         }
 
-        public string GetFamilyMembersByScope(string scope)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/groups/" + scope + "/members";
-        }
-        public string GetFamilyAllMemberByManager(string managerId, string memberId)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" + managerId + "/getMyFamilyMembers/"+ memberId;
-        }
+        public string GetFamilyMembersByScope(string scope) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/groups/{scope}/members";
 
-        public string CreateFamilyMemberToMyFamily(string Id)
-        {
-            return BaseUrl +Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" +Id+ "/addmember";
-        }
+        public string GetFamilyAllMemberByManager(string managerId, string memberId) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{managerId}/getMyFamilyMembers/{memberId}";
+
+        public string CreateFamilyMemberToMyFamily(string Id) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{Id}/addmember";
 
         public string CreateFamilyMemberToMyFamilyV2(string Id)
         {
@@ -178,19 +161,14 @@
         /// example, managerid "m1", memberid "c1" and permissionStatus "granted" give
         /// ".../family/m1/switchaccess/c1?status=granted".
         /// </summary>
-        public string GiveAccessAndCreateSwitchProfile(string managerid, string memberid, string permissionStatus)
-        {
-            return BaseUrl +Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" +managerid+ "/switchaccess/"+memberid+"?status="+ permissionStatus;
-        }
+        public string GiveAccessAndCreateSwitchProfile(string managerid, string memberid, string permissionStatus) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{managerid}/switchaccess/{memberid}?status={permissionStatus}";
 
-        public string ResentFamilyEmailToBeMember(string memberid, string email)
-        {
-            return BaseUrl +Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" +memberid+ "/resendfamilyinvitation/"+email;
-        }
-        public string UpdateFamilyMemberFromNonEmail(string memberid, string email)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" + memberid + "/addEmailAddress/" + email;
-        }
+        public string ResentFamilyEmailToBeMember(string memberid, string email) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{memberid}/resendfamilyinvitation/{email}";
+
+        public string UpdateFamilyMemberFromNonEmail(string memberid, string email) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{memberid}/addEmailAddress/{email}";
 
         public string RemoveOrLeaveFamily(string memberId)
         {
@@ -202,19 +180,15 @@
             return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/family/updgradeMemberToManager/"+ memberid;
         }
 
-        public string GetFamilyPrivacyAccess(string managerid, string Id)
-        {
-            return BaseUrl + Helper.CacheStorageHelper.PersonsBaseUrl + "/family/" +managerid+ "/getprivacyaccess/"+Id;
-        }
+        public string GetFamilyPrivacyAccess(string managerid, string Id) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/family/{managerid}/getprivacyaccess/{Id}";
 
         /// <summary>
-        /// Interpolation gives the same shape as the concatenations above: BaseUrl, the persons
-        /// segment, then "/persons/{id}/photo".
+        /// The shape matches the other builders: BaseUrl, the persons segment, then
+        /// "/persons/{id}/photo".
         /// </summary>
-        public string UploadProfilePicture(string id)
-        {
-            return $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{id}/photo";
-        }
+        public string UploadProfilePicture(string id) =>
+            $"{BaseUrl}{Helper.CacheStorageHelper.PersonsBaseUrl}/persons/{id}/photo";
 
     }
 }
